After the institution's page opens in the browser, the screen keeps checking for the new connection until it arrives, is refused, or every check has been used, which takes several minutes. Someone who closed the page or changed their mind can only sit through it.

Let the user stop that wait. Stopping should take effect promptly, say plainly that the wait was interrupted rather than unanswered, and leave «Conferir de novo» available so that a connection completed later is still picked up. Once the new connection has been found, stopping must no longer be possible, so its reading is never cut short.

The wait for a new connection is a loop of up to 45 passes. Each one begins with `Esperar(IntervaloDaEspera, CancellationToken.None)` and then asks the server through `ItensLevesAsync`, also with `CancellationToken.None`. Nothing the user does can reach either call. With a 10 s interval that means as much as 450 s of waiting, even when the person closed the institution's page in the first ten seconds.

The cost is more than a ticking timer. `PodeConferirDeNovo` needs stage 6 and `Esperando` false, so the retry stays unavailable for the whole wait. The callers that start a connection await it, and I know the general one and the per-institution one are both used that way. The button that started it is therefore probably held as well, though that depends on how its command is built.

The file already has most of what a stop needs. Stage 6 is the state for a poll that ended with no new connection: step 1 reads "feita", step 2 is marked and the rest are ahead. It is also the only stage where «Conferir de novo» is offered. A stopped wait belongs in the same place, because the user may well finish the authorization later and want the check resumed.

I considered a new stage number for the stopped case and decided against it. `EtapaDaConexao` is public, and something outside may probably compare its value. The `Estado` helper also treats anything from 5 upwards, other than 6, as all steps done, so a stage 7 would read as success until every such comparison learned about it. A private flag, `_esperaInterrompida`, separates the two endings while the stage number keeps its current range.

The flag matters for honesty on screen. "sem resposta" says the institution kept silent, which is untrue when the person pressed stop. With the flag set, step 2 reads "interrompida", and the next-step sentence offers two ways on: resume with «Conferir de novo» or begin another connection with «Conectar instituição». When the passes simply run out, both texts stay as they are now.

For the stop itself I use a `CancellationTokenSource` created per poll, because `Esperar` and `ItensLevesAsync` both already take a token. A plain boolean checked at the top of each pass would also work, but the user would then wait out the rest of the interval, and a slow request on top of it, before anything happened. Passing the token lets the delay end promptly, provided `Esperar` honours it.

I don't want correctness to depend on that, though. `Esperar` may be replaced by something that ignores its token, and the server client may turn a cancelled call into an ordinary reply that is not Ok, or into an exception of another type. So the code tests the source itself after the delay, inside the `catch` and after the reply. `EncerrarSeParada` does that test, writes the closing message, moves to stage 6 and tells the loop to leave.

The bare `catch { continue; }` is the spot that would go wrong quietly. With only the token passed, a cancelled request would be swallowed as one more failed pass. On most passes the next delay would notice, but on the last one the loop would fall out at the bottom and report an ordinary timeout. Checking for the stop before `continue` closes that gap. Failures with no stop requested still use up a pass as they do today.

Take a 10 s interval and a user who gives up 35 s in. Under the present lines three passes are done, the timer shows 30 s, and the loop goes on towards 450 s unless the server reports something final. With the change, pressing stop ends the fourth delay, the stage becomes 6 with the timer still at 30 s, step 2 reads "interrompida", and the message begins with "Espera interrompida". The shown time is that of the last completed pass, so a stop within the first interval shows zero seconds. I accept that, since the timer has always counted whole passes.

The second case is a stop that lands while a request is in flight and the reply already carries the new connection. I let the stop win, because the person asked for it and the message should match. Nothing is lost: the snapshot of earlier ids is left alone, so «Conferir de novo» compares against the same set and finds the connection on its first successful check.

The boundary on the other side is more important. Once an unknown id turns up, the loop stops waiting and starts reloading the list and reading data, and interrupting there could leave a connection half read. `DefinirParada(null)` runs right at that point, ahead of the reload, so `PodePararDeEsperar` turns false and the command finds nothing to cancel. Stage alone could not express this, because an accepted login also shows stage 3 while the poll is still going.

The `finally` block clears the source too, next to `Esperando = false`, so a refusal, a timeout or an exception never leaves a stop offered with no poll behind it. `_esperaInterrompida` is reset when a poll starts, which keeps an earlier stop from colouring a later timeout. I don't dispose the source: cancelling can run the loop's ending inside the `Cancel` call, and a source with no timer holds nothing that needs releasing.

For callers, what appears is `PararDeEsperarCommand` and `PodePararDeEsperar`, with change notification whenever the source is set, cancelled or cleared. Existing members keep their names and meanings, except that `PodeConferirDeNovo` can now become true earlier, after a stop. The screen still needs a button bound to the new command, which probably means a small follow-up in the markup. The comments that describe stage 6 as polling having given up need widening, since it now has two causes.

Tests should replace the delay with one that completes on demand. They should pin a stop during the delay, with a fake that honours the token and one that ignores it, and a stop during the request that ends in an exception, including on pass 45. Each should finish in stage 6 with "interrompida" and the retry available. Another should stop, resume and see the connection accepted as new. One should check that the command does nothing once the connection is found, and a plain timeout should still read "sem resposta".

@@ -132,13 +132,15 @@
     {
         get
         {
-            // Stage 6 means polling gave up: step 1 done, step 2 without answer, the rest ahead.
+            // Stage 6 means polling ended with no new connection: step 1 done, the rest ahead, and
+            // step 2 "interrompida" when the user stopped the wait or "sem resposta" when the
+            // passes ran out.
             // Otherwise stage 5 or higher marks all four done, and below it earlier steps are
             // done, the current one "agora" and later ones ahead; with stage 3, steps 1 and 2 read
             // "feita", 3 "agora", 4 "adiante". At stage 0 every step reads "adiante", while
             // MostraEtapas hides the panel.
             string Estado(int n) => _etapaDaConexao == 6
-                ? (n < 2 ? "feita" : n == 2 ? "sem resposta" : "adiante")
+                ? (n < 2 ? "feita" : n == 2 ? (_esperaInterrompida ? "interrompida" : "sem resposta") : "adiante")
                 : (_etapaDaConexao >= 5 || n < _etapaDaConexao ? "feita" : n == _etapaDaConexao ? "agora" : "adiante");
             return new[]
             {
@@ -156,14 +158,67 @@
         3      => "Nada a fazer: a instituição está preparando as contas.",
         4      => "Nada a fazer: o BRABELIX está lendo as contas e o histórico.",
         5      => _conclusaoDaConexao,
+        6 when _esperaInterrompida
+               => "Para retomar a espera, clique em «Conferir de novo»; para começar outra conexão, «Conectar instituição».",
         6      => "Se você concluiu a autorização na página da instituição, clique em «Conferir de novo».",
         _      => "",
     };
     /// <summary>
-    /// Retry is offered only after polling gave up and while no poll runs; EsperarItemNovoAsync
-    /// raises this property's change itself when it toggles Esperando.
+    /// Retry is offered only after polling gave up or was stopped by the user, and while no poll
+    /// runs; EsperarItemNovoAsync raises this property's change itself when it toggles Esperando.
     /// </summary>
     public bool PodeConferirDeNovo => _etapaDaConexao == 6 && !Esperando;
+
+    /// <summary>
+    /// Stop request of the poll in progress. It is null when no poll runs and also from the moment
+    /// the new connection is found, so the reading that follows cannot be cut short.
+    /// </summary>
+    private CancellationTokenSource? _paradaDaEspera;
+    /// <summary>
+    /// Tells the two endings of stage 6 apart: true when the user stopped the wait, false when the
+    /// passes ran out.
+    /// </summary>
+    private bool _esperaInterrompida;
+    private RelayCommand? _cmdPararDeEsperar;
+
+    /// <summary>
+    /// True while a poll is still waiting for the new connection and no stop was requested yet.
+    /// </summary>
+    public bool PodePararDeEsperar => _paradaDaEspera is { IsCancellationRequested: false };
+
+    /// <summary>Para de esperar a conexão nova; «Conferir de novo» retoma a espera depois.</summary>
+    public RelayCommand PararDeEsperarCommand => _cmdPararDeEsperar ??= new RelayCommand(() =>
+    {
+        // Only asks for the stop: the polling loop itself writes the closing message and stage.
+        if (_paradaDaEspera is not { IsCancellationRequested: false } parada) return;
+        parada.Cancel();
+        OnPropertyChanged(nameof(PodePararDeEsperar));
+    });
+
+    /// <summary>
+    /// Single place that sets or clears the stop request, so PodePararDeEsperar is always notified.
+    /// The source is not disposed: Cancel may run the end of the poll inside its own call, and a
+    /// source without a timer holds nothing to release.
+    /// </summary>
+    private void DefinirParada(CancellationTokenSource? parada)
+    {
+        _paradaDaEspera = parada;
+        OnPropertyChanged(nameof(PodePararDeEsperar));
+    }
+
+    /// <summary>
+    /// Closes the poll when the user asked to stop it and returns true, which tells the loop to
+    /// leave; the snapshot of known ids is left alone so «Conferir de novo» can resume from it.
+    /// </summary>
+    private bool EncerrarSeParada(CancellationTokenSource parada)
+    {
+        if (!parada.IsCancellationRequested) return false;
+        _esperaInterrompida = true;
+        Resultado = "Espera interrompida. Se você concluir a autorização na página da instituição, clique em «Conferir de novo».";
+        DefinirEtapa(6, _segundosDaEspera);
+        return true;
+    }
+
     public AsyncRelayCommand ConferirDeNovoCommand => _cmdConferirDeNovo ??= new AsyncRelayCommand(async () =>
     {
         // Does nothing when no connection attempt has left a snapshot in this session, or when a
@@ -277,6 +332,10 @@
         // from a new connection or from «Conferir de novo».
         if (_cliente is null || Esperando) return;
         Esperando = true;
+        // Every poll has its own stop request, and an earlier stop must not label this one.
+        var parada = new CancellationTokenSource();
+        _esperaInterrompida = false;
+        DefinirParada(parada);
         OnPropertyChanged(nameof(PodeConferirDeNovo));
         try
         {
@@ -284,7 +343,11 @@
             // would give up after 450 s.
             for (var i = 0; i < 45; i++)
             {
-                await Esperar(IntervaloDaEspera, CancellationToken.None);
+                // A stop request cuts the delay short; the check after it also covers an Esperar
+                // that ignores the token.
+                try { await Esperar(IntervaloDaEspera, parada.Token); }
+                catch (OperationCanceledException) when (parada.IsCancellationRequested) { }
+                if (EncerrarSeParada(parada)) return;
                 // Stages 3 and 4, reached once the institution accepted the login, are kept on
                 // later passes; any other stage becomes 2. Elapsed time comes from the pass count:
                 // with a 10 s interval the third pass shows 30 s.
@@ -292,9 +355,15 @@
                     (i + 1) * (int)IntervaloDaEspera.TotalSeconds);
                 ItensOf leves;
                 // A failed request is skipped but still uses up one of the 45 passes, as does a
-                // reply that is not Ok.
-                try { leves = await _cliente.ItensLevesAsync(Jwt, InstallId, CancellationToken.None); }
-                catch { continue; }
+                // reply that is not Ok. A stop requested during the call wins over its outcome; a
+                // connection in that reply is still new to the snapshot when the wait is resumed.
+                try { leves = await _cliente.ItensLevesAsync(Jwt, InstallId, parada.Token); }
+                catch
+                {
+                    if (EncerrarSeParada(parada)) return;
+                    continue;
+                }
+                if (EncerrarSeParada(parada)) return;
                 if (!leves.Ok) continue;
                 // The first listed connection whose id is not in the snapshot counts as the new
                 // one.
@@ -322,6 +391,9 @@
                     }
                     continue;
                 }
+                // The wait is over, so stopping is no longer offered and the reading below runs to
+                // its end.
+                DefinirParada(null);
                 // New connection found: reload the list, select it, read only the new data, and,
                 // if it has a new link, fetch everything for it before the panel is read again.
                 DefinirEtapa(3, _segundosDaEspera);
@@ -374,6 +446,7 @@
             // Runs on every exit, including the early returns and exceptions, so a later retry is
             // not blocked by a stale flag.
             Esperando = false;
+            DefinirParada(null);
             OnPropertyChanged(nameof(PodeConferirDeNovo));
         }
     }
